Registering a function call as the partition-number, CHOOSE or DIFFERENCE source gives the caller no answer. When the call has no source root or no valid location, nothing is stored and nobody is told. When another call already holds the same name offset, the new one is dropped just as quietly. A rule that registers a call therefore cannot tell whether its own node is the one later lookups will find. Registration should tell the caller which call is on record at that position, or that none could be recorded. What gets stored, and the rule that the first registration wins, must stay as they are.

RegisterPartitionNumberSource, RegisterChooseFunctionSource and RegisterDifferenceFunctionSource all forward to RegisterFunctionSource with their own map key, and all of them return void. The shared method can finish in four ways. It returns early when the root is null, it returns early when the location is missing or invalid, it stores the node, or it leaves an earlier node in place. From the outside these four endings look identical.

The cause is in the shared method. Its two guards are bare returns, and its last statement calls functionMap.TryAdd and discards the bool. The summary even says that the method silently does nothing without a root or a valid location. So the information exists at the moment of registration and is simply dropped.

This matters because the node that was passed in is not always the node that a later lookup finds. The comment above TryAdd says so directly: with two names starting at offset 120, the first node stays and a lookup from either node returns it. A caller that goes on to mark its own node may be marking one that nobody reads. The replacer for DIFFERENCE checks DifferenceHasExplicitCollation on a source node, so for that function it does matter which node carries the marker.

The smallest answer would be to return the bool from TryAdd. I decide against it because false would cover too much. It would mean that no root exists, that the location is invalid, that another node came first, or that the same node was registered a second time. The last case is harmless, while the one before it is exactly what a caller wants to notice. A bool would also leave the caller to do a separate lookup to find the earlier node.

Returning the node on record fits better. The result is SqlFunctionExpr?, and it separates the cases without a new type. Null means that nothing could be registered, the caller's own node means that it is the source, and a different node means that an earlier call holds the offset. An enum could name these outcomes, but it would still not hand over the earlier node, which is the useful part.

Take two nodes A and B whose names both start at offset 120 under one root, with A registered first. Today both calls return nothing, the map holds A, and B's caller learns nothing. With the new return value the first call gives A and the second call also gives A, so B's caller sees a node other than its own. If A is registered again, the result is A, which correctly says that A is still the source.

Now take a node C whose name has no valid location. Today the method leaves through the second guard and the caller carries on as if C were stored. Afterwards the same guard returns null, and still no map is fetched or created, because the guard sits before that work. An instance that is not an AstSourceBuilder gives a null root and gets null from the first guard in the same way.

For the final step I replace TryAdd with a TryGetValue followed by an Add. An existing entry is returned as it is, and otherwise the node goes in and is returned. The map contents are the same as with TryAdd, because an occupied offset is never overwritten. Keeping TryAdd and then indexing the map would also work, but the two branches show more plainly which node comes back. The comment there has to change with the code, since it explains TryAdd by name.

The three internal wrappers need the new return type as well, otherwise the answer stops at the private helper. Each one gets a short description of its result, because null and a different node call for different reactions. Callers that use these methods as plain statements still compile and behave as before. The one form that would break is passing one of them as a method group to an Action delegate. That is probably not done anywhere, but it is worth a search. The methods are internal, so only this assembly and any friend assemblies are affected.

A test should register two distinct nodes at one offset and assert that both calls return the first by reference. It should also register the first node again and expect that same node back. A node without a valid location and an instance that is not an AstSourceBuilder should each give null. One more case should register the same node through two of the wrappers and check that each returns it, since they use separate map keys. Finally, the existing lookup should be asserted to return the same node as the registration did, because that agreement is the point of the result.

@@ -27,12 +27,16 @@
     /// Records this call as the partition-number source for its name's start offset; the
     /// registration and lookup rules are in RegisterFunctionSource and TryGetFunctionSource.
     /// </summary>
-    internal static void RegisterPartitionNumberSource(
+    /// <returns>
+    /// The call that later lookups at this offset will find. It differs from this one when another
+    /// call was registered there first, and it is null when nothing could be registered.
+    /// </returns>
+    internal static SqlFunctionExpr? RegisterPartitionNumberSource(
         this SqlFunctionExpr node,
         IDecorable instance,
         AstLocatorToken locator)
     {
-        RegisterFunctionSource(node, instance, locator, PartitionNumberSourceMapKey);
+        return RegisterFunctionSource(node, instance, locator, PartitionNumberSourceMapKey);
     }
 
     /// <summary>
@@ -63,12 +67,16 @@
     /// <summary>
     /// Same scheme as the partition-number source, kept apart under its own map key.
     /// </summary>
-    internal static void RegisterChooseFunctionSource(
+    /// <returns>
+    /// The CHOOSE call on record at this offset, which may be an earlier one, or null when nothing
+    /// could be registered.
+    /// </returns>
+    internal static SqlFunctionExpr? RegisterChooseFunctionSource(
         this SqlFunctionExpr node,
         IDecorable instance,
         AstLocatorToken locator)
     {
-        RegisterFunctionSource(node, instance, locator, ChooseFunctionSourceMapKey);
+        return RegisterFunctionSource(node, instance, locator, ChooseFunctionSourceMapKey);
     }
 
     internal static bool TryGetChooseFunctionSource(
@@ -83,12 +91,16 @@
     /// <summary>
     /// Same scheme again, under the DIFFERENCE map key.
     /// </summary>
-    internal static void RegisterDifferenceFunctionSource(
+    /// <returns>
+    /// The DIFFERENCE call on record at this offset, which may be an earlier one, or null when
+    /// nothing could be registered.
+    /// </returns>
+    internal static SqlFunctionExpr? RegisterDifferenceFunctionSource(
         this SqlFunctionExpr node,
         IDecorable instance,
         AstLocatorToken locator)
     {
-        RegisterFunctionSource(node, instance, locator, DifferenceFunctionSourceMapKey);
+        return RegisterFunctionSource(node, instance, locator, DifferenceFunctionSourceMapKey);
     }
 
     internal static bool TryGetDifferenceFunctionSource(
@@ -102,10 +114,14 @@
 
     /// <summary>
     /// The decoration is keyed by the root node of the builder's origin, and its value maps a name
-    /// start offset to the first function node seen there. The method silently does nothing when
-    /// there is no root or no valid location.
-    /// </summary>
-    private static void RegisterFunctionSource(
+    /// start offset to the first function node seen there. Nothing is registered when there is no
+    /// root or no valid location.
+    /// </summary>
+    /// <returns>
+    /// The node on record at this offset after the call: the given node, or a different one that
+    /// was registered there first. Null when nothing could be registered.
+    /// </returns>
+    private static SqlFunctionExpr? RegisterFunctionSource(
         SqlFunctionExpr node,
         IDecorable instance,
         AstLocatorToken locator,
@@ -117,14 +133,14 @@
         var root = builder?.Origin?.Root;
         if (root is null)
         {
-            return;
+            return null;
         }
 
         // Without a valid location there is no offset to key on, so the node is skipped and not
-        // stored under some placeholder offset.
+        // stored under some placeholder offset. The null result tells the caller about it.
         if (!TryGetFullLocation(node.Name.GetStart(), locator, out var location) || !location.IsValid)
         {
-            return;
+            return null;
         }
         
         // One decoration table per key, holding one offset map per root.
@@ -137,9 +153,15 @@
             decoration.Save(root, functionMap);
         }
 
-        // TryAdd keeps the first registration. If two nodes both have names starting at offset
-        // 120, the first one stays, and a lookup from either node returns it.
-        functionMap.TryAdd(location.Offset1, node);
+        // The first registration stays. If two nodes both have names starting at offset 120, a
+        // lookup from either node returns the first one, and registering the second returns it too.
+        if (functionMap.TryGetValue(location.Offset1, out var registeredNode))
+        {
+            return registeredNode;
+        }
+
+        functionMap.Add(location.Offset1, node);
+        return node;
     }
 
     /// <summary>
